Recording and playing WAV files takes fresh arrays for every single block: one for the bytes written when recording, and two more, raw bytes and floats, when playing. All of it is garbage moments later. This happens for as long as the recorder or player runs, on the path that also has to keep the demodulation on time, so collections there are worth avoiding. The 16-bit samples are also converted in a roundabout, byte-by-byte way. Please make steady recording and playback run without per-block allocations and with cheaper sample conversion. File contents, played samples, positions and size limits must stay exactly as they are.

The waste sits in two methods that run once per block. RecordChannelBlock creates a byte array for whatever it is about to write: `BlockLength * 8` bytes for IQ, or two bytes per audio sample for a receiver. ReadPlayBlock creates one byte array for the raw file data and a second array of `2 * BlockLength` floats for the result. None of these outlives its block, so a long recording or playback produces a steady stream of garbage in direct proportion to the sample rate.

The audio path of the program calls RecordChannelBlock with each block, and the demodulation side gets its file data through TakeFileBlock. Those are the places where a garbage collection pause hurts, since the work has a deadline. If BlockLength is large enough, an IQ array also exceeds the 85,000 bytes at which .NET puts arrays on the large object heap, which is only collected together with generation 2. I don't rely on that being the case; avoiding the allocation is right for either size.

The sizes barely vary from block to block, so the plain remedy is to keep the arrays. I want one byte array for recording, one for reading, and one float array for the played block. The byte arrays go through a small helper that replaces an array only when it is too short. The length can no longer stand for the amount of valid data then, so both methods have to carry an explicit `count`. Writing `RecordBytes.Length` by habit would append stale bytes to a recording whenever a smaller piece follows a larger one, and it would push `wav.Bytes` off as well.

The float array needs more care, because two threads touch it. Today TakeFileBlock takes the reference under FileLock, sets `ReadyBlock` to null, leaves the lock and only then copies. That is safe solely because the reader makes a new array each time. With one shared array, a null `ReadyBlock` is the signal that the memory may be filled again, so the reader could overwrite the samples while they are still being copied. The copy therefore has to happen before `ReadyBlock` becomes null, inside the same lock.

I considered a pair of float arrays passed back and forth, which would keep the copy outside the lock. It needs a second locked section to return the used array, plus a rule for what happens when a seek or a stop drops a block halfway. A single memory copy of one block is short, and FileLock is probably already held during the disk read itself, which is far longer. The one-array version is easier to reason about, and its price is that other users of FileLock may wait for one copy. ArrayPool would be another route, but it may not be available to this project without a further reference, and it hands out arrays of larger length, which does not suit a block whose length is used as the copy size.

That last point is why the float array is compared for an exact length and not merely for being long enough. TakeFileBlock copies `ReadyBlock.Length` floats into the destination, so the array must be exactly `2 * BlockLength`. Only the byte arrays may be longer than needed.

Reuse also breaks an assumption about zeros. ReadPlayBlock promises zeros after the end of the file, and at present a new array supplies them for free. Take a 16-bit file with 1000 frames left and a BlockLength greater than that. It reads 4000 bytes, giving 2000 values, and the rest of the new array is zero. With a kept array the rest would hold the previous block, audible as a repeated burst at the end. Clearing from index `values` to the end restores the promise. For a full block the clear covers zero elements, so it costs nothing in the steady state. A short read from the stream goes through the same path and gets the same zeros as today.

The conversions can improve at the same time. Playback calls BitConverter.ToInt16 for each value and divides by 32768f. Reading through a `short*` avoids the call and its checks, and multiplying by `1f / 32768f` gives identical results because that factor is an exact power of two. The value 16384 gives 0.5 under both forms, -32768 gives -1, and 1 gives the same tiny float. There is no rounding to differ on, so the played samples match bit for bit.

Recording audio splits every clipped sample into two bytes by hand. Storing it through a `short*` writes the same pair on a little-endian machine: -2 becomes FE FF either way. The IQ branch already copies floats in machine order, and playback does too, so this adds no new dependence on byte order in practice. Clip16 stays in charge of the clipping.

An example for the audio length: with `Chunk[RecRx]` at 3 and AudioChunk at 1, there are two new chunks, so 12288 samples and 24576 bytes. The present lines allocate an array of that length and write it whole; the new lines write the first 24576 bytes of the kept one. When there is nothing new the count is 0, the fixed pointer may be null for an empty array, and the loop never runs. I keep the zero-length write and the size check after it, so a lowered maximum still takes effect at the same moment.

The kept arrays remain allocated after a recording or playback ends. They amount to a few blocks at most, and releasing them at stop would only make the next start allocate again. Their safety rests on FileLock being held wherever they are used; I note that beside the fields and on ReadPlayBlock, and still have to check that its caller does hold it.

A test should record pieces of falling size and compare the file byte for byte with the input, which catches a write of the array's full length. For playback, a file slightly longer than one block should give a second block whose tail is all zeros, in both 16-bit and float form. A 16-bit file holding the extremes -32768, -1, 0, 1 and 32767 pins the scaling. A longer playback with a recognisable ramp, taken while the reader runs, would show any block overwritten during its copy.

@@ -34,6 +34,12 @@
     private static int RecRx, RecFileIndex;
     private static long PlayedFrames, ReadyFrames;
     private static float[] ReadyBlock;
+
+    // Kept from block to block, so that steady recording and playing allocate nothing.
+    // Used only with FileLock held; the byte arrays can be longer than the data in them.
+    private static byte[] RecordBytes = new byte[0], PlayBytes = new byte[0];
+    private static float[] PlayBlock = new float[0];
+
     private static double NextDue;
 
     private static double Now => Clock.Elapsed.TotalSeconds;
@@ -128,11 +134,11 @@
             Wav wav = Recording;
             if (RecPlayStatus != 1 || wav == null)
                 return;
-            byte[] bytes;
+            int count;
             if (RecType == 0)
             {
-                bytes = new byte[BlockLength * 8];
-                Marshal.Copy((IntPtr)Block, bytes, 0, bytes.Length);
+                count = BlockLength * 8;
+                Marshal.Copy((IntPtr)Block, AtLeast(ref RecordBytes, count), 0, count);
             }
             else
             {
@@ -140,16 +146,17 @@
                 if (!IsReceiverActive(channel, RecRx))
                     return;
                 int* audio = (&channel->Receiver0)[RecRx]->AudioData + AudioChunk * 6144;
-                bytes = new byte[Math.Max(0, Chunk[RecRx] - AudioChunk) * 6144 * 2];
-                for (int i = 0; i < bytes.Length / 2; i++)
+                int samples = Math.Max(0, Chunk[RecRx] - AudioChunk) * 6144;
+                count = samples * 2;
+                fixed (byte* bytes = AtLeast(ref RecordBytes, count))
                 {
-                    short s = Clip16(audio[i]);
-                    bytes[2 * i] = (byte)s;
-                    bytes[2 * i + 1] = (byte)(s >> 8);
+                    short* pcm = (short*)bytes;
+                    for (int i = 0; i < samples; i++)
+                        pcm[i] = Clip16(audio[i]);
                 }
             }
-            wav.Stream.Write(bytes, 0, bytes.Length);
-            wav.Bytes += bytes.Length;
+            wav.Stream.Write(RecordBytes, 0, count);
+            wav.Bytes += count;
             if (wav.Bytes < RecMaxBytes)
                 return;
             CloseRecordingFile();
@@ -330,18 +337,17 @@
     /// </summary>
     internal static bool TakeFileBlock(int IdxChannel, Ipp32fc* Block)
     {
-        float[] block;
         int rate;
         lock (FileLock)
         {
-            block = ReadyBlock;
-            if (block == null || !FileFeedsChannel(IdxChannel))
+            if (ReadyBlock == null || !FileFeedsChannel(IdxChannel))
                 return false;
+            // Copied inside the lock: once ReadyBlock is null the file thread fills the same array again.
+            Marshal.Copy(ReadyBlock, 0, (IntPtr)Block, ReadyBlock.Length);
             ReadyBlock = null;
             PlayedFrames = ReadyFrames;
             rate = Playing.Rate;
         }
-        Marshal.Copy(block, 0, (IntPtr)Block, block.Length);
         lock (EngineLock)
             if (Channels[IdxChannel] != null && Channels[IdxChannel]->SampleRate != rate)
                 SetSampleRate(Channels[IdxChannel], rate);
@@ -381,21 +387,36 @@
         }
     }
 
-    /// <summary>The next block of IQ from the played file (zeros after its end), or null at the end.</summary>
+    /// <summary>
+    /// The next block of IQ from the played file (zeros after its end), or null at the end. Every
+    /// call fills the same array, so call it with FileLock held and only while ReadyBlock is null.
+    /// </summary>
     private static float[] ReadPlayBlock()
     {
         Wav wav = Playing;
         long left = wav.Start + wav.Bytes - wav.Stream.Position;
         if (left < wav.Align)
             return null;
-        byte[] bytes = new byte[Math.Min(left, BlockLength * wav.Align)];
-        int values = wav.Stream.Read(bytes, 0, bytes.Length) / (wav.Bits / 8);
-        float[] block = new float[2 * BlockLength];
+        int count = (int)Math.Min(left, BlockLength * wav.Align);
+        byte[] bytes = AtLeast(ref PlayBytes, count);
+        int values = wav.Stream.Read(bytes, 0, count) / (wav.Bits / 8);
+        if (PlayBlock.Length != 2 * BlockLength)
+            PlayBlock = new float[2 * BlockLength];
+        float[] block = PlayBlock;
         if (wav.Bits == 32)
             Buffer.BlockCopy(bytes, 0, block, 0, values * 4);
         else
-            for (int i = 0; i < values; i++)
-                block[i] = BitConverter.ToInt16(bytes, 2 * i) / 32768f;
+        {
+            fixed (byte* raw = bytes)
+            fixed (float* iq = block)
+            {
+                short* pcm = (short*)raw;
+                for (int i = 0; i < values; i++)
+                    iq[i] = pcm[i] * (1f / 32768f);
+            }
+        }
+        // Past the values read the array still holds the block before.
+        Array.Clear(block, values, block.Length - values);
         ReadyFrames = (wav.Stream.Position - wav.Start) / wav.Align;
         return block;
     }
@@ -458,6 +479,14 @@
         return 0;
     }
 
+    /// <summary>The kept array Bytes, replaced by a longer one first when it has less than Length bytes.</summary>
+    private static byte[] AtLeast(ref byte[] Bytes, int Length)
+    {
+        if (Bytes.Length < Length)
+            Bytes = new byte[Length];
+        return Bytes;
+    }
+
     /// <summary>Writes the header (RIFF, fmt, the descriptor chunk, data) at the start of the file.</summary>
     private static void WriteWavHeader(Wav Wave)
     {
